When an action references an object that cannot be resolved, the conversion message gives a rewritten name instead of the one in the old instance, and runs it into the next word. The message should give the referenced name, legibly, and list any substitute names looked for, so users can find and fix the action.

When no transformation matches, objectName is rewritten in place. "View" becomes "EntityManager" and a web panel lookup follows; then "WW" becomes "WWT" and "EntityManager" becomes "EntityManagerT". By the time the message is built, objectName holds the last guess, so the name the user would search for in the old instance is gone. The literal after it also starts without a space, which glues the name to "referenced".

Take an action Show that points at CustomerView, with neither substitute present. Today the text reads "Object CustomerEntityManagerTreferenced in property GXObject does not exists. Action Show." It should read "Object CustomerView referenced in property GXObject does not exists. Action Show. Also tried: CustomerEntityManager, CustomerEntityManagerT." For WWCustomer the first replacement changes nothing, so only WWTCustomer is listed.

I keep two values along the way, originalName before the first replacement and firstFallbackName before the second, and build the list only where the message is built. Reading the gxobject attribute again for the message would recover the reference, but not the substitutes, and the value there may be in a reference form rather than a plain name. Repeating the replacements while building the text would leave two copies of the naming rules to drift apart. The lookups and the order of the fallbacks stay as they are, so an action that resolves today still resolves to the same object.

A name that neither replacement touches, such as Invoice, must not get an empty "Also tried" ending, so the list is added only when it has entries, and each name goes in only if its step changed something. The same text probably also goes into the error that the comment below describes as attached to the action's grandparent; whether anything matches on the old wording still has to be checked. Tests should pin the messages for CustomerView, WWCustomer and Invoice, and check that a substitute that does exist still ends up in gxobject.

@@ -278,6 +278,9 @@
 
                 if (!otfound)
                 {
+                    // Kept for the message below, since the fallbacks overwrite objectName.
+                    var originalName = objectName;
+
                     // First fallback, e.g. "CustomerView" becomes "CustomerEntityManager" and is
                     // used if such a web panel exists.
                     objectName = objectName.Replace("View", "EntityManager");
@@ -286,6 +289,8 @@
                         actionNode.Attributes["gxobject"].Value = objectName;
                         return;
                     }
+
+                    var firstFallbackName = objectName;
 
                     // Second fallback works on the already-changed name, e.g. "WWCustomer" becomes
                     // "WWTCustomer" and "CustomerEntityManager" becomes "CustomerEntityManagerT".
@@ -297,9 +302,18 @@
                         return;
                     }
 
-                    var message = "Object " + objectName +
-                       "referenced in property GXObject does not exists." + " Action " +
+                    // Only names that a fallback really changed are listed as tried.
+                    var triedNames = new List<string>();
+                    if (firstFallbackName != originalName)
+                        triedNames.Add(firstFallbackName);
+                    if (objectName != firstFallbackName)
+                        triedNames.Add(objectName);
+
+                    var message = "Object " + originalName +
+                       " referenced in property GXObject does not exists." + " Action " +
                        actionNode.Attributes["name"].Value + ".";
+                    if (triedNames.Count > 0)
+                        message += " Also tried: " + string.Join(", ", triedNames.ToArray()) + ".";
                     LogWarning(message);
                     // The error is attached to the action's grandparent: the node holding actions
                     // for a plain action, or the actions node for a combo action.
